Asking a message-box mask whether it holds a message gives a misleading yes when the message is None, and each caller has to remember the exception. Offer one membership check on the mask that answers sensibly for None too, without altering existing members or values.

MessageBoxMask leaves membership testing to the framework's HasFlag, and the comment on None admits the trap: because None is 0, HasFlag(None) is true for any value. The present remedy is advice to compare by equality. That works when None is written out literally, but it is easy to miss when the message arrives in a variable, since the caller then needs a branch for one particular value.

I want that branch to live once, beside the enum. An extension method, ContainsMessage, fits because an enum cannot carry methods itself and the call still reads like HasFlag. Renumbering None or giving it a bit of its own is not an option: a default-initialized mask is 0, and saved masks probably depend on these numbers. I also avoid adding members to the enum, because a further name could change how a value is written as text. The members and their values therefore stay as they are, and calls such as MessageMask.SetValue(MessageBoxMask.LegacymodeNotRecommended) are unaffected.

Take a mask of SmallerOperatingTime, which is 1. Today HasFlag(None) returns true, although the mask is not empty; ContainsMessage(None) returns false. For an empty mask both return true. For ordinary messages the two agree: a mask of 32769 contains ClearStationIsNotCn1, while a mask of 1 does not. If the message argument combines several bits, all of them must be set, so asking a mask of 1 for 32769 gives false. I keep that all-bits rule so that moving a caller over from HasFlag changes only the None case.

The comment on None should point to the new method while keeping equality as a valid choice, since HasFlag itself behaves as before. No caller switches over automatically; any that pass a variable message to HasFlag still have to be checked separately. A test should pin down None against an empty and a non-empty mask, a single bit present and absent, and a combined message that is only partly set.

@@ -82,7 +82,7 @@
     public enum MessageBoxMask
     {
         /// <summary>
-        /// HasFlag(None) is true for any value, so test None by equality.
+        /// HasFlag(None) is true for any value, so test None by equality or with ContainsMessage.
         /// </summary>
         None = 0,
         SmallerOperatingTime = 1,
@@ -105,4 +105,21 @@
         /// </summary>
         ClearStationIsNotCn1 = 32768
     }
+
+    /// <summary>
+    /// Membership test for MessageBoxMask that also gives a useful answer for None.
+    /// </summary>
+    public static class MessageBoxMaskExtensions
+    {
+        /// <summary>
+        /// True if every bit of message is set in mask; None is contained only in an empty mask.
+        /// </summary>
+        public static bool ContainsMessage(this MessageBoxMask mask, MessageBoxMask message)
+        {
+            if (message == MessageBoxMask.None)
+                return mask == MessageBoxMask.None;
+
+            return (mask & message) == message;
+        }
+    }
 }
